When a simulated axis of the second-generation motion card runs into a soft limit, nothing is recorded. The move is cut short, and afterwards nobody can tell which axis it was, which limit stopped it, or how many steps were not made. Tracking down a position that disagrees with the commanded one is guesswork.

Please have the axis write this to the standard trace output: one message when a limit stops it, and one with the total of missed steps when that is over or the move finishes. Holding against a limit must not flood the log, and movement and return values must stay as they are.

Move clips the requested position against low and high, stores the result in _PosNow, refreshes _Limits and returns whether anything was clipped. That bool is all that survives of the event. The number of steps cut off can be worked out from _PosNow, steps and pos, but only until _PosNow is overwritten, and nobody keeps it. The constructor is handed an Axis and drops it, so the object could not even say which motor it is.

The loss gets worse one level up. The drive builds its axes with values such as Axis.Z and combines the four MoveScale results with a non-short-circuit or, so a limit hit arrives there as a single yes for the whole group. The axis is the last place that knows the direction, the position and the shortfall together, so the message belongs here rather than in the drive.

Writing a line on every hit would be the simplest thing, but a move that keeps pushing against a limit calls Move again and again, and each call is clipped. The useful part would drown. I therefore treat it as a hold: one line when a limit starts holding the axis, silent counting while it lasts, and one line with the total when it is over. _Held stores the side as -1, 0 or 1, and _LostSteps sums the shortfall. The total is a long because a long hold at a high velocity could add up to a lot.

Take low at 0, high at 2000000 and _PosNow at 1999900, and call Move(150). Today the target 2000050 is clipped to 2000000, _Limits becomes 0x02 and the call returns true, with no trace of the 50 missing steps. With the new lines the position, the bits and the result are identical, and for axis X with Lowl 0 and Highl 65535 the trace reads "M2Axis X: stopped by the high limit at 2000000, 50 steps short (soft limits 0 to 65535)". A second Move(150) loses all 150 steps and writes nothing. Move(-20) then goes to 1999980 and reports that the hold at the high limit is over with 200 steps not made.

The return value comes from lost != 0 instead of comparing pos with the target. Both ask the same question, since lost is exactly the target minus pos. Its sign also gives the side: clipping at the high end leaves a positive remainder, and clipping at the low end a negative one. That stays right when the axis already sits beyond a limit that has been tightened, because pos then stays at _PosNow and the whole of steps counts as lost. If one big move goes from one limit straight past the other, the sign flips, the old hold is closed and a new one opens.

Calls with zero steps need care. A slow axis probably gets ticks that round to no step at all, and such a tick says nothing about whether the limit still holds. Move therefore only passes its result on when steps is not zero; otherwise a slow push would open and close the hold over and over. Landing exactly on a limit loses nothing and stays silent, although the _Limits bit is set.

Finish closes an open hold as well, so the next move into the same limit gets its own message and the total is not left hanging on an axis that stays parked. With no hold open it writes nothing. This assumes the drive calls Finish when a move ends and not on every tick of a blocked one, which is probably so given that it throws away the step remainder, but it still has to be checked.

I use Trace from System.Diagnostics because it needs no new dependency and leaves the destination to the host's listeners. A test should attach a listener and pin down the sequence above: one message for the first clipped move, none for the second or for Move(0), and a total of 200 on moving away. A second case should end the hold through Finish instead, and both should assert that _PosNow, _Limits and the returned bool come out as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Obvavia.LLII_Core.Demo_2.Cards.Motion_2
 {
@@ -17,8 +18,14 @@
         private ushort _Lowl, _Highl;
         private byte _Limits;
 
+        //Diagnostics only: the limit holding the axis (-1 low, 1 high, 0 none) and the steps not made against it
+        private readonly Axis _Axis;
+        private int _Held;
+        private long _LostSteps;
+
         public M2Axis(Axis axis)
         {
+            _Axis = axis;
             ResetValues();
         }
 
@@ -125,14 +132,20 @@
                 pos = Math.Min(_PosNow, low);
             if (steps > 0 && pos > high)
                 pos = Math.Max(_PosNow, high);
-            bool hit = pos != _PosNow + steps;
+            int lost = _PosNow + steps - pos;
             _PosNow = pos;
             _Limits = (byte)((_PosNow <= low ? 0x01 : 0) | (_PosNow >= high ? 0x02 : 0));
-            return hit;
+            if (steps != 0)//A tick without a step doesn't tell whether the limit still holds the axis
+                TraceLimit(lost);
+            return lost != 0;
         }
 
+        /// <summary>
+        /// Ends a move: drops the part of a step left over and closes the report of a limit that held the axis.
+        /// </summary>
         public void Finish()
         {
+            TraceLimit(0);
             _Rest = 0;
             _Creeping = false;
         }
@@ -153,6 +166,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Traces when a limit begins to hold the axis and, with the total of steps not made, when that is over.
+        /// Nothing is written in between, as a velocity move can push against the limit on every tick.
+        /// </summary>
+        /// <param name="lost">Steps the limit cut off (negative at the low limit), 0 when the axis moved freely</param>
+        private void TraceLimit(int lost)
+        {
+            int held = Math.Sign(lost);
+            if (held != _Held)
+            {
+                if (_Held != 0)
+                    Trace.WriteLine(string.Format("M2Axis {0}: hold at the {1} limit over, {2} steps not made",
+                        _Axis, _Held < 0 ? "low" : "high", _LostSteps));
+                if (held != 0)
+                    Trace.WriteLine(string.Format("M2Axis {0}: stopped by the {1} limit at {2}, {3} steps short (soft limits {4} to {5})",
+                        _Axis, held < 0 ? "low" : "high", _PosNow, Math.Abs((long)lost), _Lowl, _Highl));
+                _Held = held;
+                _LostSteps = 0;
+            }
+            _LostSteps += Math.Abs((long)lost);
+        }
+
         private int Steps(double move)
         {
             _Rest += move;
